When the map scene is missing one of the objects this script looks up by name (the camera, the loading label, the clear-progress dialog, the secret room entry or a level building), the map fails with a bare NullReferenceException. The exception does not say which object is missing. Too few level entries in GlobalGameSettings also fails with an anonymous index error, and in the refresh routine that can happen halfway through, after earlier buildings have already been changed. These failures should stop with a message that names the missing object, the missing component, or the number of level entries that are needed.

Start resolves its references once, by name. `GameObject.Find("MainCamera").GetComponent<Camera>()` and the lines after it assume that every named object exists. When one does not, Find returns null and the following member access throws a NullReferenceException. The same happens if the object exists but lacks the component, because `guiCamera` or `LoadingText` is then null and the first use of it in Update throws. The levelsSecretRoom lookup has the same weakness. In every case the exception names nothing, so someone rebuilding or renaming parts of the map has to guess which of four lookups broke.

Both level-data reads have a second weakness. Start reads `levels[0]`, and refreshLevelBuilds reads `levels[i-1]` for i from 1 to 13. The existing doc comment admits that fewer than 13 entries make "indexing throws". Take a levels collection with 12 entries. The loop destroys fences and places buildings for levels 1 to 12, then fails at i = 13. The map is left half refreshed, and the error says only that an index was out of range.

I want one place that turns "not found" into a clear message, and I want every lookup in these paths to go through it. A method that wraps GameObject.Find and throws UnityEngine's MissingReferenceException with the object name does this. A generic companion also checks GetComponent and throws MissingComponentException naming both the object and the component type. Both exception types already exist in UnityEngine, so nothing new has to be defined and they fit what the problem is. I throw rather than log and carry on. The old code already fails at these points, and continuing with a null camera would only move the failure into Update, where it would repeat every frame. The exception type changes from NullReferenceException to something that says what is wrong, which is the point of the task.

For the level data, a check that runs before any index is read states the required count up front. Start needs 1 entry and refreshLevelBuilds needs 13. Running the check before the loop means that a short array now leaves the scene untouched instead of half changed. I do not know whether `levels` is an array or a List. Its uses are numeric indexing and a comparison with 0. So I read the size through LINQ's Count(), which works for both, and that needs a `using System.Linq;`. A null collection gets its own message, because Count() on null would only produce another anonymous error.

I leave the fence lookups in refreshLevelBuilds as they are. Once a level is unlocked its fences are destroyed, so on a later refresh those Finds are expected to return nothing. Treating that as an error would break a normal second refresh. The level building, however, must exist in both branches, so its lookup moves to the new helper. The repeated `GameObject.Find("MapBuilds")` click calls in Update stay as they are. They sit in sixteen separate branches, and changing them would spread this work across the whole handler for one object.

Two comments become false and need mending. The comment in Start that says a missing object makes "the GetComponent or transform access throws" should now say that the exception names the object. The refreshLevelBuilds doc should say that too few entries or a missing building stops with a message.

Here are two examples. If the scene lacks LoadingText, Start today throws NullReferenceException on `.GetComponent<Text>()`. After the change it throws MissingReferenceException with "Map scene has no active object named 'LoadingText'." If MainCamera exists but has no Camera, today nothing fails in Start and Update throws on `guiCamera.ScreenToWorldPoint`. After the change Start throws MissingComponentException with "Map object 'MainCamera' has no Camera component." If levels has 12 entries, refreshLevelBuilds now throws InvalidOperationException with "GlobalGameSettings.levels has 12 entries; the map needs at least 13." before it changes anything.

Tests should pin down each message: a missing object, a missing component, a null levels collection and a short one. They should also check that a complete scene behaves exactly as before. The screen tests build a host carrying this component, probably without the map objects. If Start runs there, the exception they get changes from NullReferenceException to MissingReferenceException, and that should be checked.

@@ -7,6 +7,7 @@
  * = -20 and shown by moving them back. After a progress reset, a flag in GlobalGameSettings makes
  * Update reload this scene once.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,16 +33,17 @@
 		// Reset here so that a flag left set before this scene loaded cannot trigger a reload on
 		// the first frame, since Start runs before the first Update.
 		GlobalGameSettings.SharedInstance.clearIsComplete = false;
-		// These lookups run once, by object name; if an object is missing, Find returns null and
-		// the GetComponent or transform access throws.
-		guiCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
-		LoadingText = GameObject.Find("LoadingText").GetComponent<Text>();
-		clearProgressConfirm = GameObject.Find("clearProgressConfirm").transform;
+		// These lookups run once, by object name; a missing object or component stops the map
+		// with an exception that names it, rather than a bare NullReferenceException.
+		guiCamera = FindMapComponent<Camera>("MainCamera");
+		LoadingText = FindMapComponent<Text>("LoadingText");
+		clearProgressConfirm = FindMapObject("clearProgressConfirm").transform;
 		
 		// When the first entry of levels is 0, the secret room entry is parked off-screen at y =
 		// -20.
+		RequireLevelEntries(1);
 		if(GlobalGameSettings.SharedInstance.levels[0]==0){
-			GameObject.Find("levelsSecretRoom").transform.localPosition = new Vector3(0f,-20f,0f);
+			FindMapObject("levelsSecretRoom").transform.localPosition = new Vector3(0f,-20f,0f);
 		}
 	}
 	
@@ -256,6 +258,45 @@
 	bool InputReleased(){
 		return Input.GetMouseButtonUp(0);
 	}
+
+	/// <summary>
+	/// Finds a map object by name and throws an exception naming it when the scene has no active
+	/// object of that name.
+	/// </summary>
+	GameObject FindMapObject(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			throw new MissingReferenceException("Map scene has no active object named '" + objectName + "'.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a map object by name and returns its component of type T, naming both when either is
+	/// missing.
+	/// </summary>
+	T FindMapComponent<T>(string objectName) where T : Component {
+		T component = FindMapObject(objectName).GetComponent<T>();
+		if(component == null){
+			throw new MissingComponentException("Map object '" + objectName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Throws before any level entry is read when GlobalGameSettings holds fewer than count
+	/// entries, stating how many there are and how many the map needs.
+	/// </summary>
+	void RequireLevelEntries(int count){
+		var levels = GlobalGameSettings.SharedInstance.levels;
+		if(levels == null){
+			throw new MissingReferenceException("GlobalGameSettings.levels is not set; the map needs " + count + " level entries.");
+		}
+		int available = levels.Count();
+		if(available < count){
+			throw new System.InvalidOperationException("GlobalGameSettings.levels has " + available + " entries; the map needs at least " + count + ".");
+		}
+	}
 	
 	/// <summary>
 	/// Screen-space position in pixels, with z = 0, which ScreenToWorldPoint then maps into the
@@ -269,16 +310,18 @@
 	/// For levels 1 to 13, a level whose entry levels[i - 1] is above 0 has its two fence objects
 	/// destroyed and its building moved to its local origin; any other level's building is parked
 	/// at y = -20. For example, levels[2] = 1 removes level3FenceFront and level3FenceBack and
-	/// places levelBuildNumber3. levels needs at least 13 entries, or indexing throws.
+	/// places levelBuildNumber3. levels needs at least 13 entries; with fewer, nothing is changed
+	/// and an exception states the count, and a missing levelBuildNumber object is named.
 	/// </summary>
 	void refreshLevelBuilds(){
+		RequireLevelEntries(13);
 		for(int i=1;i<=13;i++){
 			if(GlobalGameSettings.SharedInstance.levels[i-1] > 0){
 				Destroy (GameObject.Find("level"+i+"FenceFront"));
 				Destroy (GameObject.Find("level"+i+"FenceBack"));
-				GameObject.Find("levelBuildNumber"+i).transform.localPosition = new Vector3(0f,0f,0f);
+				FindMapObject("levelBuildNumber"+i).transform.localPosition = new Vector3(0f,0f,0f);
 			} else{
-				GameObject.Find("levelBuildNumber"+i).transform.localPosition = new Vector3(0f,-20f,0f);
+				FindMapObject("levelBuildNumber"+i).transform.localPosition = new Vector3(0f,-20f,0f);
 			}
 			
 		}
